A tree row of type UdtKamokubetsuMeisaiTreeRet stays silent when its values change. Whoever updates the name, the unit price, the price before the change, or the HasEvData and IsOrverSet flags must remember to call NotifyPropertyChanged() afterwards, which refreshes every item at once. If the call is forgotten, the screen keeps showing old values.

Assigning KAMOKU_NM, MEISAI_TN, BEFORE_MEISAI_TN, HasEvData or IsOrverSet should by itself announce a change to that one item, and only when the value really differs. The assigned value must always be stored as given, the serialized contract must stay as it is, and NotifyPropertyChanged() must keep refreshing everything.

The five items in question are plain auto-properties today. Assigning HasEvData, IsOrverSet, KAMOKU_NM, MEISAI_TN or BEFORE_MEISAI_TN stores the value and does nothing else. The only thing here that tells a listener about a change is NotifyPropertyChanged(), which calls OnPropertyChanged with string.Empty, the usual way of saying that all properties may have changed. Its own comment says that it exists to make the display refresh.

So correctness on screen depends on a habit: write the value, then remember the extra call. Nothing in the type enforces it, and a forgotten call raises no error. The row just holds one value while the display shows another. When the call is made, it is also blunt, because a listener cannot tell whether the price or the name changed and has to treat every item as stale.

I take these five because they are the ones whose value plausibly moves while a row is alive: the displayed name, the unit price, the price it had before the change, and two state flags. The client already switches on nameof(UdtKamokubetsuMeisaiTreeRet.MEISAI_TN) in its key and paste handling, so the price at least is treated as an editable column there. Codes such as TORIHIKISAKI_KAMOKU_CD look like identifying data that is set when the row is built, so I leave that one an auto-property. If one of those turns out to be edited in place, it can be moved to the same pattern later.

The mechanism is already at hand: OnPropertyChanged takes a property name, and this class already calls it. Each of the five gets a private backing field, and its setter goes through one small private generic method that compares, stores and notifies. Writing the comparison out five times would work too, but then five copies would have to agree on the order of steps, and that order matters here. I pass the name with nameof, so a rename cannot leave a stale string behind.

An obvious shortcut would be to have each setter call the existing NotifyPropertyChanged(). I reject it because every single assignment would then announce all items, and code that fills several of them would cause a full refresh for each. Naming the one item keeps the cost in proportion and gives listeners something useful to filter on.

Take a row whose MEISAI_TN is "1200" and that then receives "1350". Under the present lines the property returns "1350" and no notification goes out; only a later NotifyPropertyChanged() sends one, with an empty name. Under the new lines the property also returns "1350", and OnPropertyChanged is called once with "MEISAI_TN". Assigning "1350" again stores it and stays quiet.

The comparison needs some care with BEFORE_MEISAI_TN, which is a nullable decimal. 1200m and 1200.00m are equal as decimals although they carry a different scale, and the scale shows when the value is turned into text. If the method returned early on equality, assigning 1200.00m over 1200m would silently keep the old scale, which is not what a caller gets today. I therefore always store the value first and let the comparison decide only about the notification. In that example the property returns 1200.00m as it does now, and no notification is sent because the amount has not changed.

Null behaves sensibly with the static object.Equals: null against null is equal and quiet, null against 0m is a change, and for strings null against "" is a change as well. It compares strings ordinally, so a name that differs only in case is announced. It boxes the bool and the decimal, which is negligible for values set on a tree row, and it spares the file another import.

Storing before notifying also matters for listeners. A handler that reads the property back while it runs must see the new value, and it does. If a handler writes the same value again, the comparison finds it equal and the chain ends there instead of looping. A handler that writes a different value each time could still recurse, but that would be a fault in the handler.

Serialization needs a look, since the class is a DataContract. The DataMember attributes stay on the properties with their names and types, and the new private fields carry no such attribute, so they are not part of the contract. Deserialization assigns through the setters, which means OnPropertyChanged can now run on an object that nobody listens to yet. The same goes for rows built in code before they are bound, as the client does when it creates a top node and sets KAMOKU_NM. The base method probably tolerates having no subscribers, as such methods normally do, but this should be confirmed in KUserDataTypeBase.

Existing callers keep compiling, since the property names, types and accessors are the same. NotifyPropertyChanged() keeps its body and still announces everything, so code that calls it after an update at worst refreshes once more than necessary. It also remains the right tool for items that do not announce themselves, and I say so in its comment, because its purpose is now narrower than before. What callers will notice is that a bound row reacts during the assignment itself. A handler that assumed it only ran after the explicit call deserves a quick check.

A test should subscribe to the row and record the names it receives. It should pin down that a differing assignment to each of the five yields exactly one notification with that property's own name, that repeating the value yields none, and that the new value is already readable inside the handler. It should also cover 1200m followed by 1200.00m, expecting the later scale to be stored without a notification, and a DataContractSerializer round trip that returns all five values. Finally, NotifyPropertyChanged() should still deliver one notification with an empty name.

@@ -9,6 +9,31 @@
     [DataContract]
     public partial class UdtKamokubetsuMeisaiTreeRet : KUserDataTypeBase
     {
+        /// <summary>
+        /// HasEvDataの保持値
+        /// </summary>
+        private bool _hasEvData;
+
+        /// <summary>
+        /// IsOrverSetの保持値
+        /// </summary>
+        private bool _isOrverSet;
+
+        /// <summary>
+        /// 科目名称の保持値
+        /// </summary>
+        private string _kamokuNm;
+
+        /// <summary>
+        /// 明細TNの保持値
+        /// </summary>
+        private string _meisaiTn;
+
+        /// <summary>
+        /// 変更前明細単価の保持値
+        /// </summary>
+        private decimal? _beforeMeisaiTn;
+
         /// <summary>
         /// 部位コード
         /// </summary>
@@ -25,13 +50,21 @@
         /// HasEvData
         /// </summary>
         [DataMember]
-        public bool HasEvData { get; set; }
+        public bool HasEvData
+        {
+            get { return this._hasEvData; }
+            set { this.SetAndNotify(ref this._hasEvData, value, nameof(HasEvData)); }
+        }
 
         /// <summary>
         /// IsOrverSet
         /// </summary>
         [DataMember]
-        public bool IsOrverSet { get; set; }
+        public bool IsOrverSet
+        {
+            get { return this._isOrverSet; }
+            set { this.SetAndNotify(ref this._isOrverSet, value, nameof(IsOrverSet)); }
+        }
 
         /// <summary>
         /// KAMOKUBETSUSYUKEIKUBUN
@@ -55,7 +88,11 @@
         /// 科目名称
         /// </summary>
         [DataMember]
-        public string KAMOKU_NM { get; set; }
+        public string KAMOKU_NM
+        {
+            get { return this._kamokuNm; }
+            set { this.SetAndNotify(ref this._kamokuNm, value, nameof(KAMOKU_NM)); }
+        }
 
         /// <summary>
         /// KATAMEI科目ID
@@ -67,7 +104,11 @@
         /// 明細TN
         /// </summary>
         [DataMember]
-        public string MEISAI_TN { get; set; }
+        public string MEISAI_TN
+        {
+            get { return this._meisaiTn; }
+            set { this.SetAndNotify(ref this._meisaiTn, value, nameof(MEISAI_TN)); }
+        }
 
         /// <summary>
         /// REPORTDAY
@@ -95,10 +136,29 @@
 
         /// <summary>
         /// 全項目の変更を通知し、表示を更新させます。
+        /// 個別に変更を通知しない項目を書き換えた後に呼び出します。
         /// </summary>
         public void NotifyPropertyChanged()
         {
             this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 値を保持し、変更があった場合のみ該当項目の変更を通知します。
+        /// </summary>
+        /// <param name="field">保持先</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">項目名</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // 小数の桁数など、等値でも表現が異なる値があるため、必ず設定値を保持する
+            bool isChanged = !object.Equals(field, value);
+            field = value;
+
+            if (isChanged)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -111,6 +171,10 @@
         /// 変更前明細単価
         /// </summary>
         [DataMember]
-        public decimal? BEFORE_MEISAI_TN { get; set; }
+        public decimal? BEFORE_MEISAI_TN
+        {
+            get { return this._beforeMeisaiTn; }
+            set { this.SetAndNotify(ref this._beforeMeisaiTn, value, nameof(BEFORE_MEISAI_TN)); }
+        }
     }
 }
